The buddy list only separates online from offline players. Within each group the order is arbitrary, and it can change every time the list is rebuilt. Rows may jump around after any add, remove or update, which makes a friend hard to find. Players in each group should appear in a stable, predictable order, alphabetical by nick by default. Designers should be able to turn the nick ordering off.

At the moment `Rebuild` copies `Model.BuddiesList` and sorts the copy with a lambda that compares only `Online`, so online buddies come before offline ones. Any two buddies with the same status compare equal. The existing comment already admits that `List.Sort` is not stable, so those buddies can come out in any order. Every `ItemAdded`, `ItemRemoved` or `ItemUpdated` triggers a full rebuild, so a single status change elsewhere in the list can reshuffle rows the player was looking at. The gap is the missing tie-break, not the online grouping itself.

I want a named comparison method on the panel in place of the lambda, because it needs to read a serialized option. It first keeps the online-first rule exactly as it is today. Then, when `_sortByNick` is on, it orders by nick ignoring case. Finally it always falls back to `ID`, which makes the order total and therefore the same on every rebuild, whatever `List.Sort` does with equal elements. I considered sorting the model's list in place, but the existing code deliberately sorts a copy so the model's own order is untouched, and I keep that. For the case-insensitive compare I use `string.Compare` with its `ignoreCase` overload, which needs no new import.

Nicks can be empty: the row code fetches them later through `RequestBasicPlayerInfoAsync` when `buddy.Nick` is empty. Comparing an empty nick alphabetically would float those buddies to the top of their group. Instead, buddies without a nick go after the named ones in the same group and are ordered among themselves by `ID`. The late reply only changes the row's text and does not re-sort, so such a buddy keeps its place until the next rebuild. When that rebuild happens and the model by then holds the nick, the buddy moves to its alphabetical spot. I accept that rather than rebuilding from inside the async callback, which would destroy rows while replies for them are still in flight. With `_sortByNick` off, each group is ordered purely by `ID`. The option defaults to true, so a panel in an existing scene picks up the nick ordering without any inspector change.

Take three online buddies: "zed" with ID 5, "Amy" with ID 9 and one with an empty nick and ID 3. Today all three compare equal, so any order is possible and it may differ between rebuilds. With the new comparison they come out as Amy, zed, then the unnamed ID 3 row. With `_sortByNick` off they come out as 3, 5, 9. If an offline buddy "Bob" with ID 1 is added, he still lands after all three online buddies, as today.

Nothing outside the panel changes. The model is still assigned the same way by the career view, the sort still works on a copy, and the comment above the sort has to describe the new ordering instead of the unstable one. A test should pin down online-before-offline, case-insensitive nick order within a group, empty nicks after named ones, the ID tie-break for equal nicks, and ID-only order with the option off.

@@ -26,6 +26,10 @@
 
     [SerializeField]
     private Color _normalColor = Color.gray;
+
+    // Orders buddies with the same online status by nick; when off, they are ordered by ID only.
+    [SerializeField]
+    private bool _sortByNick = true;
 
     private readonly List<GameObject> _rows = new List<GameObject>();
 
@@ -64,14 +68,38 @@
         Rebuild();
     }
 
+    private int CompareBuddies(Buddy a, Buddy b)
+    {
+        // Online buddies (true) come before offline ones.
+        int result = b.Online.CompareTo(a.Online);
+        if (result != 0)
+            return result;
+        if (_sortByNick)
+        {
+            bool aHasNick = !string.IsNullOrEmpty(a.Nick);
+            bool bHasNick = !string.IsNullOrEmpty(b.Nick);
+            // Buddies whose nick is still being fetched go after the named ones.
+            if (aHasNick != bHasNick)
+                return aHasNick ? -1 : 1;
+            if (aHasNick)
+            {
+                result = string.Compare(a.Nick, b.Nick, true);
+                if (result != 0)
+                    return result;
+            }
+        }
+        // The ID breaks the remaining ties, so the order is the same on every rebuild.
+        return a.ID.CompareTo(b.ID);
+    }
+
     private void Rebuild()
     {
         ClearRows();
         // Sorts a copy, so the model's own order is left as it is.
         var buddies = new List<Buddy>(Model.BuddiesList);
-        // This puts online buddies (true) before offline ones. List.Sort is not stable, so buddies
-        // with the same status can come out in any order.
-        buddies.Sort((a, b) => b.Online.CompareTo(a.Online));
+        // This puts online buddies before offline ones and orders each group by nick (if enabled)
+        // and then by ID, so equal statuses no longer come out in an arbitrary order.
+        buddies.Sort(CompareBuddies);
         foreach (Buddy buddy in buddies)
         {
             GameObject row = Instantiate(_rowPrefab, _content, false);
